The countdown label logic is harder to read than its job deserves. The update handler for the battle-power tick mixes deciding whether to redraw with splitting, limiting and padding the time. The "nothing written yet" marker is a bare -1 in two methods, while the field itself starts at 0, which contradicts its own comment. The two-digit rule is split between the format string and its arguments, and one of the limits can never take effect. Please simplify this so each rule is stated once. The displayed text and the moments at which it is redrawn must stay exactly as they are.

The tick handler does two jobs in one body. First it decides whether the label needs writing: it truncates the difference between NextRecoverTime and RmcTime.Now to an int, and goes on only if that value is positive and differs from lastRemainingTimeInSec. Then, inside that condition, it turns the seconds into text through a division, a remainder, two clamps, two ToString calls and a string.Format. The second job depends on nothing but the integer, so it has no reason to sit inside the redraw decision.

The clamps make the code look more careful than it needs to be. The branch only runs when the remaining time is greater than zero, so the quotient by 60 is never negative and the remainder by 60 is always between 0 and 59. Clamping the seconds to 0 and 59 therefore never changes anything, and neither does the lower bound on the minutes. The only limit that matters is the upper one of 99 minutes, and it is currently hard to tell apart from the ones that do nothing.

The two-digit rule is scattered in a similar way. TimeFormat is just two placeholders with a colon, and the padding is supplied by passing "D2" to ToString on each argument. Someone reading the constant cannot tell that the output is zero-padded. Composite formatting accepts the same specifier inside the placeholder, so "{0:D2}:{1:D2}" says it all in one place and the integers can be passed directly. For non-negative integers D2 gives the same digits either way.

The marker is the third awkward point. The comment on lastRemainingTimeInSec says -1 means nothing has been written, yet the field is initialised to 0, and Initialize and Setup each assign a literal -1. I want one named constant, NotDrawn, used by the initialiser and both methods. Starting the field at that value is safe: only positive counts are ever compared against it, and a positive count differs from 0 just as it differs from -1. It also cannot collide with a real count, because the positive check already rejects -1.

I considered a small reset method shared by Initialize and Setup, but it would wrap a single assignment and still leave the field initialiser with its own literal. A nullable int would remove the marker altogether, but it changes the field's type for little gain. A constant covers all three spots with the least machinery. I also considered TimeSpan for the minute and second split, but its Minutes property wraps at an hour, so I would have to go through total minutes and apply the cap anyway. Plain integer arithmetic is clearer here.

So the text building moves into a private static method, FormatRemainingTime, which takes the seconds and returns the string. Making it static shows that it touches neither the label nor the remembered count. It keeps one Mathf.Min against a named MaxDisplayMinutes of 99 and uses SecondsPerMinute for both the division and the remainder. The handler keeps the truncation, the positive check and the comparison, then stores the count and assigns the label.

Take 125 seconds. Today the division gives 2 and the remainder 5, both clamps leave them alone, the ToString calls give "02" and "05", and the label reads "02:05". With the new method the minimum of 2 and 99 is 2, the remainder is still 5, and the format string pads both, so the result is "02:05" again.

The long case is the one worth checking closely. For 6125 seconds the quotient is 102 and the remainder is 5. Today the minute clamp brings 102 down to 99 and the label shows "99:05"; the new minimum does the same and gives the same text. The seconds keep running while the minutes sit at 99, which is slightly odd for a capped clock, but it is the present behaviour and a refactor should not alter it. At the other end, 1 second gives "00:01" both ways, and 0 or a negative difference never reaches the formatting, so the label keeps its last text.

Some comments have to move with the code. The worked examples beside the truncation describe the formatting, so they belong on the new method, while the note that zero or negative values leave the label unchanged stays with the check. The field comment and the Japanese remark in Setup both mention -1 and should refer to the named marker instead. The new method's parameter comment should say it expects a positive count, since that is the assumption that makes the lower bounds unnecessary.

A test should pin the visible text for 1, 59, 60, 125, 5999, 6000 and 6125 seconds, which covers the minute rollover and both sides of the cap. It should also check that a repeated tick with the same whole second does not write the label again, and that the same count is written again after Setup. Driving this through the tick needs control over RmcTime.Now, and whether that clock can be fixed in a test still has to be checked.

@@ -16,7 +16,22 @@
 		/// <summary>
 		/// 時間のフォーマット.
 		/// </summary>
-		private const string TimeFormat = "{0}:{1}";
+		private const string TimeFormat = "{0:D2}:{1:D2}";
+
+		/// <summary>
+		/// 1分あたりの秒数.
+		/// </summary>
+		private const int SecondsPerMinute = 60;
+
+		/// <summary>
+		/// 表示できる分の最大値.
+		/// </summary>
+		private const int MaxDisplayMinutes = 99;
+
+		/// <summary>
+		/// ラベルにまだ何も書き込んでいないことを表す値.
+		/// </summary>
+		private const int NotDrawn = -1;
 
 		[SerializeField]
 		private UILabel timeToRecoverLabel = null;
@@ -25,10 +40,10 @@
 
 		private AnimatedAlpha animatedAlpha = null;
 		/// <summary>
-		/// Last whole-second count written to the label. The value -1 means nothing has been
+		/// Last whole-second count written to the label. NotDrawn means nothing has been
 		/// written yet, so the next tick with a positive remaining time always redraws.
 		/// </summary>
-		private int lastRemainingTimeInSec = 0;
+		private int lastRemainingTimeInSec = NotDrawn;
 
 		#endregion
 
@@ -40,7 +55,7 @@
 		/// <param name="battlePowerModel">BattlePowerModel.</param>
 		public void Initialize( Model.RankMatch.RmcBattlePowerModel battlePowerModel ) {
 			battlePowerModel.BattlePowerTick += this.BattlePowerTick;
-			this.lastRemainingTimeInSec = -1;
+			this.lastRemainingTimeInSec = NotDrawn;
 			this.animatedAlpha = this.GetComponent<AnimatedAlpha>();
 		}
 
@@ -49,8 +64,8 @@
 		/// </summary>
 		/// <param name="battlePower">バトルパワー.</param>
 		public void Setup( BattlePower battlePower ) {
-			// 次の更新で必ず表示が更新されるよう、-1にしておく.
-			this.lastRemainingTimeInSec = -1;
+			// 次の更新で必ず表示が更新されるよう、NotDrawnにしておく.
+			this.lastRemainingTimeInSec = NotDrawn;
 		}
 
 		/// <summary>
@@ -83,32 +98,27 @@
 			}
 
 			// Remaining time is truncated to a whole number and treated as seconds. Zero or
-			// negative values, meaning recovery is due, leave the label unchanged. Example: 125
-			// gives min 2 and second 5, shown as "02:05". 6000 gives min 100, which the clamp caps
-			// to 99, shown as "99:00".
+			// negative values, meaning recovery is due, leave the label unchanged.
 			int remainingTimeInSec = ( int )( battlePower.NextRecoverTime - RmcTime.Now );
 			// Redraws only when the second count changes, so several ticks within the same second
 			// write the label once.
 			if ( ( remainingTimeInSec > 0 ) && ( remainingTimeInSec != this.lastRemainingTimeInSec ) ) {
 				this.lastRemainingTimeInSec = remainingTimeInSec;
+				this.timeToRecoverLabel.text = FormatRemainingTime( remainingTimeInSec );
+			}
+		}
 
-				// 分をもとめる.
-				int min = remainingTimeInSec / 60;
+		/// <summary>
+		/// 残り秒数を「分:秒」の文字列に変換する.
+		/// Example: 125 gives min 2 and second 5, shown as "02:05". 6000 gives min 100, which is
+		/// capped to 99, shown as "99:00".
+		/// </summary>
+		/// <param name="remainingTimeInSec">残り秒数（1以上）.</param>
+		private static string FormatRemainingTime( int remainingTimeInSec ) {
+			int min = Mathf.Min( remainingTimeInSec / SecondsPerMinute, MaxDisplayMinutes );
+			int second = remainingTimeInSec % SecondsPerMinute;
 
-				// 秒を求める.
-				int second = remainingTimeInSec % 60;
-
-				// 分と秒をclampする.
-				min = Mathf.Clamp( min, 0, 99 );
-				second = Mathf.Clamp( second, 0, 59 );
-
-				// Displayデータを更新.
-				this.timeToRecoverLabel.text = string.Format(
-					RmcBattlePowerRecoverTimeController.TimeFormat,
-					min.ToString( "D2" ),
-					second.ToString( "D2" )
-				);
-			}
+			return string.Format( TimeFormat, min, second );
 		}
 
 		#endregion
